During a transaction request, the outcome of each item has to be tallied by updating the success and error counters by hand. Nothing gives the number of items still unaccounted for. One consistent way to count an item's result is wanted, plus a pending count.

Alongside the `_isTransaction` flag, this part of the class declares three counters: `_transactionItemCount`, `_transactionSuccessCount` and `_transactionErrorCount`. The comment above them says they start at zero and that nothing here changes them. So every place that handles a transaction item must pick the right counter and bump it itself. Any code that wants to know how far a transaction has got must also redo the subtraction itself. That logic is easy to get slightly wrong in one spot, and nothing ties the three numbers together.

I want two small members next to the fields they use. The first is a method that takes a boolean outcome and increments exactly one of the success or error counters. The second is a read-only property that returns the item count minus both tallies. The item count most likely holds the number of items submitted with the transaction, set when the `transactions` parameter is read. For that reason the method deliberately leaves it alone and does not increment it as well. Putting the count in a computed property, rather than a fourth field, means it can never disagree with the counters it comes from. Both members are private, so nothing outside the class changes and no existing caller is affected.

The comment claiming that nothing in this part of the class changes the counters becomes false once the method exists. It has to be reworded to name the method as the only writer of the success and error counters here, and to say that the item count is still left untouched.

Take a transaction whose item count is 5, where three items succeed and one fails. Today the code holds 3 and 1 in the counters, and any caller wanting the remainder computes 5 − 3 − 1 itself. With the new members, three calls with true and one with false give the same 3 and 1, and the pending property returns 1. When every item is recorded it returns 0. A test should pin down that a false outcome never touches the success counter, and that the pending value follows each call.

@@ -145,8 +145,9 @@
         private IActivityEvent _activityEvent;
         private IActivityEvent _transactionActivityEvent;
         /// <summary>
-        /// On a new instance, the flag starts false and the three counters start at zero. Nothing
-        /// in this part of the class changes them.
+        /// On a new instance, the flag starts false and the three counters start at zero. In this
+        /// part of the class only RecordTransactionItemResult changes the success and error
+        /// counters; the item count is left as it is.
         /// </summary>
         private bool _isTransaction;
         private int _transactionItemCount;
@@ -158,5 +159,24 @@
         /// </summary>
         private IPortfolio _portfolio;
         private IPortfolioItem _portfolioItem;
+
+        /// <summary>
+        /// Counts the outcome of one transaction item as either a success or an error.
+        /// </summary>
+        private void RecordTransactionItemResult(bool succeeded)
+        {
+            if (succeeded)
+                _transactionSuccessCount++;
+            else
+                _transactionErrorCount++;
+        }
+
+        /// <summary>
+        /// The number of transaction items whose outcome has not been recorded yet.
+        /// </summary>
+        private int TransactionPendingCount
+        {
+            get { return _transactionItemCount - _transactionSuccessCount - _transactionErrorCount; }
+        }
     }
 }
